The text form of a viewer profile comes out malformed when the profile is only partly filled. A login without a nickname leaves a dangling slash inside the brackets. A profile with neither gives empty brackets even when its display name is known. No tags leaves a trailing space, and a null or empty tag leaves stray slashes. We want only the parts that have a value, with no leftover separators, and the display name standing in when login and nickname are both empty. Fully filled profiles must print exactly as today, and the tag list itself must stay untouched.

ToString builds its result from three things: Login, Nickname and Tags. It joins Tags with a slash, then picks between two templates. If Login is null or empty, it prints Nickname alone in brackets. Otherwise it prints Login, a slash and Nickname in brackets. Both templates then write a space and the joined tags.

The cause of the problem is that only one of the optional pieces is tested. Login has a check, so its slash disappears with it. Nickname has none, so when it is null or empty the slash in the second template still prints. The tags have none either, so the space before them prints even when there is nothing after it. The present comment even records the trailing space as a known effect of an empty list.

Take Login "a", Nickname null and an empty Tags list. Today the join gives an empty string, the Login check does not fire, and the second template returns "[a/] " with a dangling slash and a trailing space. Under the new code the name part is just "a", the tag text has length zero, and the result is "[a]".

A second example covers the other gaps. With Login and Nickname both null, DisplayName "c" and Tags holding "x", an empty string and "y", the present code returns "[] x//y". The brackets identify nobody, and the doubled slash comes from string.Join treating the empty entry as a real item. The new code returns "[c] x/y".

Partly filled profiles are an ordinary state for this type, not an exotic one. Every property starts at its default, and the chat client creates a ViewerProfile with the parameterless constructor and then sets IsOnline and IsModerator on it. Printed right after those assignments, such an object is "[] " today. It will be "[]", which is still bare but no longer carries invisible whitespace, and it gains a name as soon as DisplayName, Login or Nickname is set.

I want the choice of name separated from the assembly of the line. Keeping everything in ToString would mean crossing each name case with the presence or absence of tags, and so repeating the bracket template several times. A small private method that returns the name text leaves ToString with one decision of its own: whether there is any tag text to append. Because the method is private, it adds nothing that a subclass such as ConfigLoader has to deal with.

Building the full string first and trimming it afterwards is tempting, but wrong. Trimming the end would also eat whitespace belonging to the last tag, and collapsing doubled slashes would alter a tag that contains two slashes itself. Deciding before each separator is written avoids touching any real value. For the tags that means filtering the sequence passed to string.Join, which needs System.Linq for Where.

The filter must work on the sequence only. Tags hands out the very list the profile holds, so removing blank entries from it inside ToString would change what every other reader of that property gets, merely because somebody printed the profile. Where enumerates without modifying anything, and it preserves order, so the printed order still follows the list. I put a comment on Tags to say that blank entries stay in it.

DisplayName is the natural stand-in because the profile already holds it as a name for the same viewer. I use it only when both Login and Nickname are empty. Preferring it over Nickname, or adding it beside Login, would change the text of profiles that print properly now. If DisplayName is null as well, the interpolation writes nothing for it, so the result is a pair of empty brackets and no exception.

For emptiness I stay with string.IsNullOrEmpty, the test the Login check already uses. A whitespace-only nickname or tag therefore still counts as a value and prints as it does today. Switching to a whitespace test would change the result for a Login made of spaces, and nothing in the present logic suggests that such a value should be dropped.

Complete profiles keep their output. Login "a", Nickname "b" and Tags "x" and "y" give "[a/b] x/y" before and after, and an empty Login with the same other values still gives "[b] x/y". The visible differences are limited to profiles lacking a nickname, lacking both names with DisplayName set, lacking printable tags, or holding blank tags. Code that compares or splits this text on the trailing space would notice; I think that is unlikely, but it is worth a search through the program before merging.

Tests should pin the name cases separately from the tag cases: both names, Login only, Nickname only, DisplayName only, and none. On the tag side they should cover an empty list, a list holding only blanks, and blanks at the start, middle and end. One assertion should check that Tags has the same count and entries after ToString has run, since that is what a careless rewrite would break. The name setters are internal, so the tests probably need access to the assembly's internals.

@@ -1,10 +1,12 @@
 /*
  * Holds one chat viewer's profile as settable properties and lists, with Role derived from the
  * flag properties. Attributes and Tags hand out the private collections themselves, so callers who
- * change them change this profile, and ToString reads Tags.
+ * change them change this profile. ToString reads Tags and the name properties, and prints only
+ * the parts that have a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Twitch.Common.Enums;
 
@@ -12,7 +14,8 @@
 {
     private readonly Dictionary<string, string> _emotes = new Dictionary<string, string>();
     /// <summary>
-    /// Tags returns this same list, so its order is the order ToString prints.
+    /// Tags returns this same list, so its order is the order in which ToString prints the
+    /// entries that are not empty.
     /// </summary>
     private readonly IList<string> _emoteOrder = new List<string>();
 
@@ -21,6 +24,9 @@
     public List<ChatBadge> ChatMessages = new List<ChatBadge>();
 
     public bool IsFollower { get; internal set; }
+    /// <summary>
+    /// ToString prints this name only when Login and Nickname are both null or empty.
+    /// </summary>
     public string DisplayName { get; internal set; }
     public string Login { get; internal set; }
     public string Nickname { get; internal set; }
@@ -84,6 +90,9 @@
     public bool IsOnline { get; set; }
     public bool IsVerified { get; set; }
 
+    /// <summary>
+    /// Null or empty entries stay in this list. ToString skips them without removing them.
+    /// </summary>
     public IList<string> Tags => this._emoteOrder;
 
     public virtual void ProcessInput(string _message)
@@ -92,16 +101,45 @@
 
     public override string ToString()
     {
-        // An empty Tags list joins to an empty string, leaving a trailing space after the bracket.
-        var emotes = string.Join(@"/", this.Tags);
+        // Null or empty tags are left out, so they do not produce doubled or dangling slashes.
+        var emotes = string.Join(@"/", this.Tags.Where(tag => !string.IsNullOrEmpty(tag)));
+        var name = this.FormatName();
 
-        // A null or empty Login drops the Login part. For example, Login "a", Nickname "b" and
-        // Tags ["x","y"] give "[a/b] x/y", while an empty Login gives "[b] x/y".
-        if (string.IsNullOrEmpty(this.Login))
+        // Without any tag text there is nothing to separate, so the space is dropped too.
+        if (emotes.Length == 0)
         {
-            return $"[{this.Nickname}] {emotes}";
+            return $"[{name}]";
         }
 
-        return $"[{this.Login}/{this.Nickname}] {emotes}";
+        // For example, Login "a", Nickname "b" and Tags ["x","","y"] give "[a/b] x/y".
+        return $"[{name}] {emotes}";
+    }
+
+    /// <summary>
+    /// Builds the text between the brackets of ToString. For example, Login "a" and Nickname "b"
+    /// give "a/b", and either one alone is returned without a slash. DisplayName stands in when
+    /// both are null or empty, and may itself be null.
+    /// </summary>
+    private string FormatName()
+    {
+        var hasLogin = !string.IsNullOrEmpty(this.Login);
+        var hasNickname = !string.IsNullOrEmpty(this.Nickname);
+
+        if (hasLogin && hasNickname)
+        {
+            return $"{this.Login}/{this.Nickname}";
+        }
+
+        if (hasLogin)
+        {
+            return this.Login;
+        }
+
+        if (hasNickname)
+        {
+            return this.Nickname;
+        }
+
+        return this.DisplayName;
     }
 }
